Once the profile has loaded, a contact with no phone number, email address or control word gets an empty row on the profile screen. The city row already says "not specified" in that case, and so do gender and birthday. That makes the blank rows look broken rather than unset. The full name also gets a doubled space whenever the middle name is missing.

Missing phone, email and control word values should read "not specified" after a load, the same way the city does. The placeholder rows shown before any contact loads should stay blank. The full name should have exactly one space between the parts that are present.

Once UpdateData has copied the contact's fields into the bindable properties, SettingDataContextForControl builds the rows. The keyword, phone and email rows use CodeWord, Phone and Email directly as their Description. The address row is different: when Address is null or empty it shows AppResources.TextNotSpecified. The comment above that row even points out that Phone and Email pass through as they are, null included. A contact without a mobile phone or email address therefore gets a row with a title and nothing under it. A contact without a control word gets the same.

The obvious fix is to copy the address row's conditional into the other three rows. The constructor makes that less simple. It calls SettingDataContextForControl before anything is loaded, with every text field the rows read set to an empty string. With a plain copy, the placeholder rows would briefly say "not specified" for phone and email before the real values arrive. That misleads the user, because those fields are not unset, just not read yet. The header shows the same intent: before a load it stays blank rather than claiming anything.

So I want one private helper that returns the value unchanged while CurrentContact is null. Once a contact is present, it returns the not-specified text for a missing value. CurrentContact is null during construction and gets set inside UpdateData before the rows are rebuilt, so the helper can tell the placeholder pass from the real one. There is one case to check. When UpdateData finds a null contact, it returns early without rebuilding rows. A null CurrentContact at that point therefore never blanks out rows that already show data.

For the test I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, so a phone or email made only of spaces also counts as missing. I leave the address row's own condition as it is. Routing it through the helper would change its placeholder from the not-specified text to blank, and would also change how whitespace-only city names render. Neither of those is part of this task. Gender and birthday already produce their own not-specified texts in the Gender setter and in UpdateData, so they need nothing. I use TextNotSpecified, the same text as the address row, rather than TextNotSpecifiedF, which the birthday uses.

The full name is a separate small flaw in the same spirit. UpdateData builds FullName by concatenating FirstName, MiddleName and LastName with single spaces, and the comment there says outright that a null middle name leaves two spaces. I want to join only the parts that hold text, using string.Join over the three values filtered by Where. System.Linq is already imported. A missing first or last name is then handled too, instead of leaving a leading or trailing space. That comment has to be rewritten, and so does the one on the address row.

Take a contact with FirstName "Anna", MiddleName null and LastName "Ivanova". Today FullName becomes "Anna  Ivanova" with two spaces. After the change it is "Anna Ivanova". If all three names are null, today's result is two bare spaces and the new one is an empty string. Now take the same contact with MobilePhone null and EmailAddress "". Today, after a load, the phone row's Description is null and the email row's is empty, so both render blank. After the change both show AppResources.TextNotSpecified. Before the load finishes, both still show the constructor's empty strings, just as now.

Nothing that callers rely on changes shape. The profile page only constructs the view model with its Navigation and binds to it. The row properties, their names and the property-change notices stay as they are. The Phone, Email and CodeWord properties keep their raw values, because only the row descriptions get the fallback. The change-phone and change-email pages reached from those rows therefore never see the not-specified text as data. The email switches still check CurrentContact.EmailAddress, not the row text, so their behaviour is untouched.

A test should load a contact with a null phone, an empty email and a whitespace control word, then assert that all three rows carry the not-specified text. It should also assert that a freshly constructed view model, before any load, has empty descriptions on those rows. A second case should check the FullName spacing with and without a middle name. A third should confirm that a contact with real values still shows them unchanged.

@@ -345,6 +345,21 @@
 
 
         /// <summary>
+        /// Returns the value for a detail row, or the not-specified text when a loaded contact has
+        /// nothing in that field. Before any contact is loaded the value passes through unchanged,
+        /// so the placeholder rows built by the constructor stay blank.
+        /// </summary>
+        private string DescriptionOrNotSpecified(string value)
+        {
+            if (CurrentContact == null)
+            {
+                return value;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? AppResources.TextNotSpecified : value;
+        }
+
+        /// <summary>
         /// Reads the current property values once. Later changes to FirstName, Phone and the rest
         /// do not reach the rows until this runs again, which UpdateData does at the end of each
         /// load.
@@ -402,14 +417,14 @@
             DataKeyword = new MyProfileModel()
             {
                 Title = AppResources.TextCheckWord,
-                Description = CodeWord,
+                Description = DescriptionOrNotSpecified(CodeWord),
                 ImgUrl = "control_word_gray.png"
             };
 
             DataPhone = new MyProfileModel()
             {
                 Title = AppResources.PlaceholderPhone,
-                Description = Phone,
+                Description = DescriptionOrNotSpecified(Phone),
                 ImgUrl = "phone_gray.png",
                 IsEditable = true,
                 SettingCommand = new Command(() =>
@@ -425,7 +440,7 @@
             DataEmail = new MyProfileModel()
             {
                 Title = AppResources.Email,
-                Description = Email,
+                Description = DescriptionOrNotSpecified(Email),
                 ImgUrl = "email_gray.png",
                 IsEditable = true,
                 SettingCommand = new Command(() =>
@@ -445,8 +460,8 @@
                 ImgUrl = "gender_gray.png"
             };
 
-            // An address that is null or empty shows the not-specified text. Phone and Email above
-            // pass their values through as they are, null included.
+            // An address that is null or empty shows the not-specified text. Phone, Email and the
+            // control word above do the same once a contact has loaded, and stay blank before that.
             DataAddress = new MyProfileModel()
             {
                 Title = AppResources.TextCity,
@@ -1191,9 +1206,10 @@
             FirstName = CurrentContact.FirstName;
             MiddleName = CurrentContact.MiddleName;
             LastName = CurrentContact.LastName;
-            // A null middle name concatenates as an empty string, leaving two spaces between the
-            // first and last names.
-            FullName = FirstName + " " + MiddleName + " " + LastName;
+            // Joins only the parts that hold text, so a missing middle name leaves a single space
+            // between the first and last names.
+            FullName = string.Join(" ", new[] { FirstName, MiddleName, LastName }
+                .Where(p => !string.IsNullOrWhiteSpace(p)));
             Gender = CurrentContact.GenderCode;
             ChildrenString = GetChildrenString(App.AccountService.ChildrenGetAllByContact());
             // A contact without a communication method reads as 0, which turns both switches off.
